Setting up the standard non-work types is all or nothing. Whoever runs it gets all eight descriptions that are not already there, including ones the business has no use for, such as "Vehicle breakdown". There is also no way to find out beforehand which standard types are missing. Please make it possible to ask for the missing standard descriptions and to create only a chosen few of them, with the number created reported back so that a screen can tell the user. Running the existing setup without a choice must keep doing what it does today.

InsertDefaults today reads the current list once and then makes eight AddDefaultItem calls, one for each standard description from "Lunch" to "Vehicle breakdown". Each call carries its description, its paid flag and its colour as literals. The only thing that stops an item from being created is that the list already has that exact description. A caller has no say in the matter, and nothing comes back, because both methods return void.

That is awkward for anyone who wants part of the set. Suppose the current list holds "Lunch" and "Break" and the business also wants "Waiting". Running InsertDefaults creates "Waiting", but also "Workshop", "Administration", "Non-chargeable work", "Waiting for access" and "Vehicle breakdown". Five unwanted rows then have to be removed by hand. The public GetList query ends in a {!dad} marker that probably leaves out deleted or archived rows, so items cleared away like this would probably come back on the next run. That meaning is defined elsewhere and still has to be checked.

The cause is that the standard set exists only as a sequence of calls. Code can execute it, but it cannot look at it, so neither "which of these are missing" nor "create just these" can be answered without repeating the eight descriptions somewhere else. The first step is therefore to turn the set into data: a small private StandardItem class with a description, a paid flag and a colour, and a static array of eight entries. I keep the order and every value exactly as they stand in the calls, since creation order may well decide the IDs the rows receive.

On top of that array I want two public entry points. GetMissingDefaults reads the current list and returns the standard descriptions it does not hold, in the order of the array. An overload of InsertDefaults takes a collection of descriptions, creates only the standard items named there and returns how many it created. Together they cover a screen with tick boxes: fill it from the first, pass the ticked ones to the second, then show the count.

I considered a bool parameter for each standard type, or a flags enum. Both would have to grow with every new standard type, and both would put a second list of names next to the first. Descriptions are already what identifies a type here, because AddDefaultItem decides on them and on nothing else, so using them as the selection adds no new concept. Handing StandardItem objects out to callers would be another route, but it would expose colours and paid flags that nobody needs for making the choice.

The existing InsertDefaults stays, with no parameters and a void return, so any code calling it compiles and behaves as before. It passes all eight standard descriptions to the overload. I prefer that to letting null or an empty collection stand for everything: a user who unticks every box should get nothing, and an empty collection that silently created eight rows would be a nasty surprise. With the new lines an empty collection gives 0 and creates nothing. A null collection is a caller's mistake and fails on the Contains call.

The test for "already there" has to be the same in both entry points. If GetMissingDefaults compared differently from AddDefaultItem, the screen could offer an item that is then skipped, or hide one that would have been created. So I move the present Find expression into a private helper, HasDescription, and use it in both places. It remains an exact, case-sensitive comparison, and the comment in AddDefaultItem that says so remains true.

AddDefaultItem changes from void to bool: true when it creates the item, false when the description is already present. It is private, so no caller outside the class is affected. It still appends the new item to currentItems before returning, which keeps the protection against creating the same description twice within one run. I leave the isPaid parameter in place and pass the flag from the array, because whether the paid state should be stored is a separate question that touches saved data.

Taking the same example through the new lines: with "Lunch" and "Break" in the list, GetMissingDefaults returns six descriptions starting with "Waiting". Calling the overload with a list holding only "Waiting" creates that one row, with colour -2363677, and returns 1. Calling it again with the same argument returns 0, because the fresh read now contains "Waiting". Calling the parameterless version in the original situation still creates all six.

A few edge cases need settling. If the collection names something outside the standard set, say "Dentist", it is ignored: the loop walks the standard array and asks whether each entry was chosen, so an unknown name never matches and there is no colour to give it anyway. The returned count tells the caller that less was created than requested. A name repeated in the collection has no effect either, for the same reason. If another user adds an item between the question and the insertion, the overload's own reading of the list catches it.

On the caller side, TContact calls the public GetList without arguments, and that method keeps its signature and its query. The new lookup also goes through it, so both see the same set of rows. The cost is one list read for each entry point, which is acceptable for an occasional setup action, and it avoids keeping a list that could go stale between the two steps.

A test should pin the parameterless behaviour first: on an empty table, eight items in the present order with the present colours, and a second run that creates nothing. After that it should cover the example above, an empty collection returning 0, an unknown name being ignored, and a list holding "lunch" in lower case. In that last case "Lunch" must be reported as missing and also be created when chosen, which proves that the two entry points agree on the comparison.

@@ -24,6 +24,36 @@
         private string _Description = default(string);
 		
         private int _Colour = default(int);
+
+        /// <summary>
+        /// One entry of the standard set that InsertDefaults creates.
+        /// </summary>
+        private class StandardItem
+        {
+            public readonly string Description;
+            public readonly bool IsPaid;
+            public readonly int Colour;
+
+            public StandardItem(string description, bool isPaid, int colour)
+            {
+                Description = description;
+                IsPaid = isPaid;
+                Colour = colour;
+            }
+        }
+
+        // The standard items are offered and created in this order.
+        private static readonly StandardItem[] StandardItems = new StandardItem[]
+        {
+            new StandardItem("Lunch", true, -860965),
+            new StandardItem("Break", true, -2365967),
+            new StandardItem("Waiting", true, -2363677),
+            new StandardItem("Workshop", true, -2238013),
+            new StandardItem("Administration", true, -3745296),
+            new StandardItem("Non-chargeable work", true, -1314339),
+            new StandardItem("Waiting for access", true, -136486),
+            new StandardItem("Vehicle breakdown", true, -1711892)
+        };
 
         /// <summary>
         /// Table and display names come from TConst.ObjectMetadata once, through the static
@@ -129,6 +159,21 @@
             return GetList(Sql.Format("select * from {0} WHERE 1=1 {!dad}", DatabaseTableName));
         }
 
+        /// <summary>
+        /// Descriptions of the standard items that the current list does not hold yet.
+        /// </summary>
+        public static List<string> GetMissingDefaults()
+        {
+            List<TNonWorkType> currentItems = GetList();
+            List<string> result = new List<string>();
+            foreach (StandardItem item in StandardItems)
+            {
+                if (!HasDescription(currentItems, item.Description))
+                    result.Add(item.Description);
+            }
+            return result;
+        }
+
         private static List<TNonWorkType> GetList(string sqlText)
         {
             List<TNonWorkType> result = new List<TNonWorkType>();
@@ -208,11 +253,17 @@
 
         }
 
-        private static void AddDefaultItem(List<TNonWorkType> currentItems, string description, bool isPaid, int colour)
+        private static bool HasDescription(List<TNonWorkType> items, string description)
+        {
+            return items.Find(o => o.Description==description) != null;
+        }
+
+        // Returns true when the item was created, false when its description was already there.
+        private static bool AddDefaultItem(List<TNonWorkType> currentItems, string description, bool isPaid, int colour)
         {
             // The item is added only when no existing item has exactly this description, compared
             // case-sensitively.
-            if (currentItems.Find(o => o.Description==description) == null)
+            if (!HasDescription(currentItems, description))
             {
                 TNonWorkType newItem = new TNonWorkType();
                 // Add is called before the properties are set, and Update then saves the new row.
@@ -225,22 +276,34 @@
                 // The new item is appended to currentItems, so a later call in the same run with
                 // the same description is skipped.
                 currentItems.Add(newItem);
-            }
+                return true;
+            }
+            return false;
         }
 
         public static void InsertDefaults()
+        {
+            InsertDefaults(StandardItems.Select(s => s.Description).ToList());
+        }
+
+        /// <summary>
+        /// Creates only the standard items whose descriptions are given and returns how many were
+        /// created; descriptions outside the standard set are ignored.
+        /// </summary>
+        public static int InsertDefaults(ICollection<string> descriptions)
         {
             // The current list is read once and shared by every call, so running InsertDefaults
             // again only creates descriptions that are not already in it.
             List<TNonWorkType> currentItems = GetList();
-            AddDefaultItem(currentItems, "Lunch", true, -860965);
-            AddDefaultItem(currentItems, "Break", true, -2365967);
-            AddDefaultItem(currentItems, "Waiting", true, -2363677);
-            AddDefaultItem(currentItems, "Workshop", true, -2238013);
-            AddDefaultItem(currentItems, "Administration", true, -3745296);
-            AddDefaultItem(currentItems, "Non-chargeable work", true, -1314339);
-            AddDefaultItem(currentItems, "Waiting for access", true, -136486);
-            AddDefaultItem(currentItems, "Vehicle breakdown", true, -1711892);
+            int added = 0;
+            foreach (StandardItem item in StandardItems)
+            {
+                if (!descriptions.Contains(item.Description))
+                    continue;
+                if (AddDefaultItem(currentItems, item.Description, item.IsPaid, item.Colour))
+                    added += 1;
+            }
+            return added;
         }
 
     }
